Vertex2D can only be scaled about the origin and shifted. Scaling a point about another position means chaining moves by hand, and there is no way at all to turn a point or flip it across a line. Please let a point be scaled about a chosen point, turned about one by an angle in degrees (positive counter-clockwise), and mirrored across the line through two points, and give the midpoint of two points as a handy centre. Quarter turns must leave no rounding residue. A mirror line whose two ends coincide must be refused with an ArgumentException. Existing scaling and moving must keep their results.

Vertex2D offers two geometric operations today. Scale multiplies both coordinates by one factor, and Move adds another point's coordinates to its own. Since the multiplication acts on the raw coordinates, the fixed point of every scaling is the origin. The summary comment only says that it scales, so a reader has to look at the body to learn where the centre lies.

Flat outlines need more than that. A panel is enlarged about a corner, turned about the middle of an edge, or flipped across a fold. Scaling about a corner can be built from the present methods by moving the corner to the origin, scaling and moving back. Turning and flipping cannot, because neither Scale nor Move ever mixes x into y, so each caller would have to write that arithmetic itself, along with its own choices about direction and rounding.

Take the point (4, 1) with (2, 0) as the centre. Calling Scale(2) gives (8, 2), because the centre plays no part. The chain of Move by (-2, 0), Scale(2) and Move by (2, 0) goes through (2, 1) and (4, 2) and ends at (6, 2), which is the wanted answer. It takes three calls, a negated point built by hand, and a store back to float after every step.

I add an overload of Scale that takes the base point as a second argument. It forms the offset from the base in double, multiplies that and adds the base back, so the only narrowing to float happens at the end. For (4, 1), factor 2 and base (2, 0) the offset is (2, 1) and the result is (6, 2). A point that coincides with the base has a zero offset and stays where it is for any finite factor.

The one-argument Scale keeps its body. I could route it through the new overload with the origin as base, but that would send existing results through different arithmetic for no benefit. Only its summary changes, to say that the origin is the base, since the two overloads now sit side by side and the difference should be readable without opening either.

Rotate takes an angle in degrees and a base point. I choose degrees because a quarter turn is the common case for flat outlines, and 90 can be stated exactly while half of pi cannot. Positive means counter-clockwise with y pointing up, and I write that in the comment because the opposite convention is just as easy to assume. Turning (4, 1) by 90 about (2, 0) turns the offset (2, 1) into (-1, 2), so the result is (1, 2). Turning it by -90 gives (3, -2).

The trap is in Math.Sin and Math.Cos. The cosine of the double nearest to half of pi is about 6.1e-17, not zero, so turning (1, 0) by 90 about the origin with the plain formula leaves an x of about 6.1e-17 in place of 0. A float holds that value easily, so the narrowing does not clean it up. The residue is far below the precision E of 0.0001, but it still makes a coordinate that should be zero positive or negative.

That matters here because GetHashCode takes its value from the printed text of the point, and I know that the region-finding code keeps a dictionary keyed by Vertex2D. A tiny negative residue can print with a minus sign on some runtimes, and then two points that are meant to be the same would probably hash differently. So a small private helper reduces the angle to a single turn and returns exact sine and cosine values for 0, 90, 180 and 270, leaving all other angles to the library. The reduction also handles angles outside one turn: -90 becomes 270 and 450 becomes 90.

I considered rounding the result of every rotation instead, since Round already exists on the type. That would force a number of digits on callers and would alter good coordinates for arbitrary angles just to hide an error that only shows at quarter turns. Fixing the sine and cosine deals with the cause and leaves rounding as the caller's decision.

Mirror takes two points on the axis. I work from the cross product of the axis direction and the offset of the point, which measures how far the point is off the line, and step back across the line by twice that distance. For (4, 1) and the axis from (2, 0) to (2, 5) the cross product is 10, the squared axis length is 25, and the result is (0, 1). Projecting onto the axis and doubling the foot would give the same point on paper, but the cross product form adds exactly zero to y for a vertical axis and to x for a horizontal one. It also leaves a point on the line alone whenever its cross product is zero. I divide last so that simple values such as 20 * 5 / 25 come out whole.

An axis needs two distinct ends. If they coincide, the squared length is zero or so small that the direction means nothing, and the division would give NaN or noise that surfaces much later. I compare the ends with the type's own equality, which probably goes by E, and throw an ArgumentException when they match. The code that resolves regions already throws that exception type for geometry it cannot handle, so this is in keeping. Returning the point unmirrored would be quieter but would hide a mistake in the caller.

The midpoint is a small companion: turning an edge about its middle, or a rectangle about the middle of two opposite corners, needs that point first. MiddleTo adds in double before halving, so large floats do not overflow on the way. For (2, 0) and (2, 5) it gives (2, 2.5).

Two comments need attention besides the one on Scale. The note in the constructor lists the methods that return new points and leave the original unchanged. All the new methods follow the same rule, so they belong in the list. The summary of the struct should mention the wider set of operations. Everything else is additive, and an existing call to Scale with one argument still binds to the same method.

Tests should pin the worked values above, together with the one-argument Scale still giving (8, 2). For rotation I would compare the fields directly, not through the tolerant equality, because (1, 0) turned by 90 about the origin must give an x of exactly 0, and the tolerance would hide a residue. Angles of -90 and 450 should match 270 and 90. A 45 degree turn should be checked within a tolerance. For mirroring, a slanted axis applied twice should come back to the start within tolerance, a point on the axis should stay put, and coincident axis ends should raise the exception.

@@ -4,7 +4,7 @@
 namespace Belvotra.PackMage.Show3D
 {
 	/// <summary>
-	/// 二维的点
+	/// 二维的点，可按基点缩放、旋转，也可沿直线镜像
 	/// </summary>
 	public struct Vertex2D : IComparable
 	{
@@ -13,6 +13,10 @@
         /// 精度
         /// </summary>
         const float E = 0.0001f;
+        /// <summary>
+        /// 角度转换为弧度的系数
+        /// </summary>
+        const double DegreeToRadian = Math.PI / 180.0;
 		/// <summary>
 		/// 横坐标
 		/// </summary>
@@ -29,8 +33,8 @@
         /// <param name="_y">纵坐标</param>
         public Vertex2D(float _x, float _y)
         {
-            // Fields are public and the struct is copied by value, so Round, Scale and Move return
-            // new points and leave this one unchanged.
+            // Fields are public and the struct is copied by value, so Round, MiddleTo, Scale, Move,
+            // Rotate and Mirror return new points and leave this one unchanged.
             this.x = _x;
             this.y = _y;
         }
@@ -106,6 +110,18 @@
 			// hash alike.
 			return  this.ToString().GetHashCode();
 		}
+		/// <summary>
+		/// 与另一点连线的中点，可用作缩放或旋转的基点
+		/// </summary>
+		/// <param name="v">另一点</param>
+		/// <returns>中点</returns>
+		public Vertex2D MiddleTo(Vertex2D v)
+		{
+			// The sum is taken in double so that large floats do not overflow before halving.
+			double middleX = ((double)this.x + v.x) / 2.0;
+			double middleY = ((double)this.y + v.y) / 2.0;
+			return new Vertex2D((float)middleX, (float)middleY);
+		}
 		public Vertex3D ToVertex3D(float _z)
 		{
 			return new Vertex3D(this.x, this.y, _z);
@@ -142,7 +158,7 @@
             }
         }
         /// <summary>
-        /// 缩放
+        /// 以原点为基点缩放
         /// </summary>
         /// <param name="zoom">缩放倍数</param>
         /// <returns></returns>
@@ -151,6 +167,20 @@
             return new Vertex2D(this.x * zoom, this.y * zoom);
         }
         /// <summary>
+        /// 以指定点为基点缩放
+        /// </summary>
+        /// <param name="zoom">缩放倍数</param>
+        /// <param name="basePoint">基点，缩放后位置不变</param>
+        /// <returns></returns>
+        public Vertex2D Scale(float zoom, Vertex2D basePoint)
+        {
+            // Only the offset from basePoint is scaled: (4, 1) scaled by 2 about (2, 0) gives
+            // (6, 2).
+            double dx = (double)this.x - basePoint.x;
+            double dy = (double)this.y - basePoint.y;
+            return new Vertex2D((float)(basePoint.x + dx * zoom), (float)(basePoint.y + dy * zoom));
+        }
+        /// <summary>
         /// 移动
         /// </summary>
         /// <param name="moveNum">移动量</param>
@@ -158,6 +188,86 @@
         public Vertex2D Move(Vertex2D moveNum)
         {
             return new Vertex2D(this.x + moveNum.x, this.y + moveNum.y);
+        }
+        /// <summary>
+        /// 绕指定点旋转
+        /// </summary>
+        /// <param name="degree">旋转角度（度），y轴向上时逆时针为正</param>
+        /// <param name="basePoint">基点，旋转后位置不变</param>
+        /// <returns></returns>
+        public Vertex2D Rotate(float degree, Vertex2D basePoint)
+        {
+            // (4, 1) turned by 90 about (2, 0) gives (1, 2).
+            double sin;
+            double cos;
+            GetSinCos(degree, out sin, out cos);
+            double dx = (double)this.x - basePoint.x;
+            double dy = (double)this.y - basePoint.y;
+            return new Vertex2D((float)(basePoint.x + dx * cos - dy * sin),
+                (float)(basePoint.y + dx * sin + dy * cos));
+        }
+        /// <summary>
+        /// 计算角度的正弦和余弦
+        /// </summary>
+        /// <param name="degree">角度（度）</param>
+        /// <param name="sin">正弦</param>
+        /// <param name="cos">余弦</param>
+        static void GetSinCos(float degree, out double sin, out double cos)
+        {
+            // Quarter turns are set exactly, because Math.Cos(Math.PI / 2) is about 6.1E-17 and
+            // would leave a residue in coordinates that should be zero.
+            double turn = degree % 360.0;
+            if (turn < 0.0)
+            {
+                turn += 360.0;
+            }
+            if (turn == 0.0)
+            {
+                sin = 0.0;
+                cos = 1.0;
+            }
+            else if (turn == 90.0)
+            {
+                sin = 1.0;
+                cos = 0.0;
+            }
+            else if (turn == 180.0)
+            {
+                sin = 0.0;
+                cos = -1.0;
+            }
+            else if (turn == 270.0)
+            {
+                sin = -1.0;
+                cos = 0.0;
+            }
+            else
+            {
+                sin = Math.Sin(turn * DegreeToRadian);
+                cos = Math.Cos(turn * DegreeToRadian);
+            }
+        }
+        /// <summary>
+        /// 沿直线镜像
+        /// </summary>
+        /// <param name="axisStart">镜像轴上的一点</param>
+        /// <param name="axisEnd">镜像轴上的另一点，不能与前一点重合</param>
+        /// <returns></returns>
+        public Vertex2D Mirror(Vertex2D axisStart, Vertex2D axisEnd)
+        {
+            if (axisStart == axisEnd)
+            {
+                throw new ArgumentException("镜像轴的两个端点重合！");
+            }
+            double ax = (double)axisEnd.x - axisStart.x;
+            double ay = (double)axisEnd.y - axisStart.y;
+            double dx = (double)this.x - axisStart.x;
+            double dy = (double)this.y - axisStart.y;
+            // The cross product is zero for a point on the axis, which therefore stays in place.
+            double cross = dx * ay - dy * ax;
+            double length2 = ax * ax + ay * ay;
+            return new Vertex2D((float)(this.x - 2.0 * cross * ay / length2),
+                (float)(this.y + 2.0 * cross * ax / length2));
         }
         /// <summary>
         /// 比较大小
